In the connection status response, the rule that shifts receiver numbers by 15 is spelled out separately for writing and reading, and the reader decides receiver versus transmitter twice. State that rule once, so both directions stay in step. Message bytes and parsed values must not change.

The transceiver byte carries two facts at once: a receiver is sent as its number plus 15, a transmitter as its plain number. Today GetFields writes the literal 15 into that sum, and SetFields repeats it three times: in the comparison that picks Mode, in the same comparison for TransceiverNumber, and in the subtraction. Nothing ties these together. Someone adjusting one of them could leave Mode and TransceiverNumber disagreeing about the same byte, or make reading no longer undo writing.

I want one private constant for the shift and, when reading, one decision that feeds both properties. I considered a pair of pack and unpack helpers, but unpacking has two results, so it would need an out parameter or a small type for something used once in each direction. The constant is an int because the sums are already done in int before the cast to byte, and it mixes cleanly with 0 in a conditional. When reading, I keep the numeric cast of 0 or 1 to TransceiverMode. Naming the members would read better, but it is only safe if Receiver is 0 and its counterpart 1, which is probably so but still has to be checked in the enum.

With Mode set to Receiver and TransceiverNumber 3, the present code writes 18, and so does the new code, as 3 + 15. A transmitter numbered 3 is written as 3 either way. Reading 18 gives mode value 0 and number 3 before and after; reading 3 gives mode value 1 and number 3.

The boundary deserves care. The comparison is strictly greater than 15, so a byte of exactly 15 reads as mode value 1 with number 15. That also means a receiver numbered 0 is written as 15 and does not come back as a receiver. This is how the message behaves now, so I keep the strict comparison and say so in a comment. A test should pin bytes 15 and 16 when reading, the latter giving mode value 0 and number 1, plus one receiver and one transmitter when writing. Callers need no change, since the public properties stay as they are and the class can still be created without arguments.

@@ -12,6 +12,10 @@
 {
     public sealed class ConnectionStatusRequestResponse : ResponseBase
     {
+        // Receivers and transmitters share one byte: a receiver is sent as its number plus this
+        // offset, a transmitter as its plain number.
+        private const int ReceiverOffset = 15;
+
         public ConnectionStatusRequest.TransceiverMode Mode { get; set; }
 
         public byte TransceiverNumber { get; set; }
@@ -36,9 +40,10 @@
             var fields = new List<byte>();
             fields.AddRange(base.GetFields());
 
-            // Same packing as ConnectionStatusRequest: receivers add 15, transmitters are sent as
-            // is.
-            fields.Add((byte)((Mode == ConnectionStatusRequest.TransceiverMode.Receiver ? TransceiverNumber + 15 : TransceiverNumber)));
+            // Same packing as ConnectionStatusRequest: receivers add ReceiverOffset, transmitters
+            // are sent as is.
+            var isReceiver = Mode == ConnectionStatusRequest.TransceiverMode.Receiver;
+            fields.Add((byte)(TransceiverNumber + (isReceiver ? ReceiverOffset : 0)));
 
             fields.AddRange(BitConverter.GetBytes(ConnectionID));
             fields.AddRange(BitConverter.GetBytes(DeviceID));
@@ -62,8 +67,11 @@
             // MuteFlags 12. A payload under 13 bytes leaves all of these properties unchanged.
             if (fields.Length >= 13)
             {
-                Mode = (ConnectionStatusRequest.TransceiverMode)(fields[1] > 15 ? 0 : 1);
-                TransceiverNumber = (byte)(fields[1] > 15 ? fields[1] - 15 : fields[1]);
+                // Only values above the offset are receivers; the offset itself reads as a
+                // transmitter.
+                var isReceiver = fields[1] > ReceiverOffset;
+                Mode = (ConnectionStatusRequest.TransceiverMode)(isReceiver ? 0 : 1);
+                TransceiverNumber = (byte)(fields[1] - (isReceiver ? ReceiverOffset : 0));
                 ConnectionID = BitConverter.ToUInt16(fields, 2);
                 DeviceID = BitConverter.ToUInt16(fields, 4);
                 BundleOrGroupNumber = BitConverter.ToUInt16(fields, 6);
